Keyboard and pad navigation still steps onto buttons that are hidden. When a panel or single button is deactivated but not destroyed, it stays registered. Left and right can then land on something the player cannot see, and OK presses it. Navigation should only ever move to, hold, or press buttons that are currently shown in the scene, skipping hidden ones in registration order.

Today `Update` drops only destroyed buttons through the `b == null` test. It then moves strictly by neighbouring index: `select(_buttons[index - 1])` on left and `select(_buttons[index + 1])` on right. When the selection is not in the list at all, it falls back to `_buttons[0]`. Nothing asks whether a button is actually shown. A button whose game object has been switched off, such as a sub-panel that is hidden rather than destroyed, keeps its place in `_buttons`. That gives three failures. It can receive the selection. It can be the fallback. It can be pressed with OK while the visible buttons sit unselected. Since a deactivated behaviour no longer runs its own update, the only place that can notice this is the manager.

Callers fetch `GetComponent` from the `Selected` button, so `AccessibleButton` is a Unity component. `gameObject.activeInHierarchy` is therefore available and covers both a hidden button and a hidden parent panel. I considered pruning inactive buttons from the list in the same `RemoveAll` call. That would be wrong: a panel that is hidden and shown again would lose its buttons for good, because registration probably happens only once. The better fix is to keep the list and step over hidden entries. To do that I add a small search helper next to `select`. It walks from an index in one direction and returns the first shown button, or -1 if there is none.

In `Update`, the fallback path now also triggers when the current selection is hidden. It takes the first shown button instead of blindly taking `_buttons[0]`. If no button is shown, it returns before handling any keys, so OK can never press a hidden button. Left and right use the helper's result in place of `index - 1` and `index + 1`. The existing else-if chain stays exactly as it is, so left or right at an edge still falls through to the later checks, as it does now. `Add` keeps its rule that the first or flagged button takes the selection. If that button turns out to be hidden, the next `Update` moves the selection to the first shown one.

Take buttons A, B and C, where B is hidden and A is selected. Today, pressing right selects B at index 1, which is invisible. With the helper, the search from index 0 finds B hidden, moves on, and returns 2, so C is selected. From C, left returns 0 and selects A. Now say A is hidden and still selected, with B and C shown. Today OK presses A. With the new lines, `Update` first moves the selection to B, and only then does OK press B.

A test should cover three things. First, right from the first button skips a deactivated middle button. Second, a selected button that gets deactivated loses the selection to the first shown one. Third, with every button hidden, OK presses nothing and the selection stays where it was.

@@ -67,18 +67,25 @@
 				return;
 			}
 			int index = _buttons.IndexOf(_selected);
-			if (index < 0)
+			if (index < 0 || !_selected.gameObject.activeInHierarchy)
 			{
-				select(_buttons[0]);
-				index = 0;
+				int first = nextShown(-1, 1);
+				if (first < 0)
+				{
+					return;
+				}
+				select(_buttons[first]);
+				index = first;
 			}
-			if (currentKeyb.OnLeft() && index > 0)
+			int previous = nextShown(index, -1);
+			int following = nextShown(index, 1);
+			if (currentKeyb.OnLeft() && previous >= 0)
 			{
-				select(_buttons[index - 1]);
+				select(_buttons[previous]);
 			}
-			else if (currentKeyb.OnRight() && index < _buttons.Count - 1)
+			else if (currentKeyb.OnRight() && following >= 0)
 			{
-				select(_buttons[index + 1]);
+				select(_buttons[following]);
 			}
 			else if (currentKeyb.OnOk())
 			{
@@ -94,6 +101,21 @@
 			}
 			_selected = button;
 			_selected.select(true);
+		}
+
+		/// <summary>
+		/// Index of the nearest button shown in the scene after from, walking by step; -1 if there is none.
+		/// </summary>
+		int nextShown(int from, int step)
+		{
+			for (int i = from + step; i >= 0 && i < _buttons.Count; i += step)
+			{
+				if (_buttons[i].gameObject.activeInHierarchy)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
